When a push notification names an event but the app cannot navigate yet, the event is lost. If the navigation service has not been set up when the notification arrives, the handler's exception is only reported and nothing opens. If the notification arrives while the app is in the background, the handler navigates right away, before the user is back in the app. The app should remember the event from such a notification and open it as soon as the app is started or resumed. Only one pending event needs to be kept, and a failure to open it should still be reported rather than crash the app.

Today the push handler attached in OnStart checks the custom data for "EventId", converts it with Convert.ToInt32 and immediately awaits NavigationService.HandleEventNotificationAsync. The whole body sits in a try/catch that hands any exception to Crashes.TrackError. The summary on NavigationService even says so: if the property is null when a notification arrives, the exception is reported rather than thrown. Reporting it does not help the user, though. The notification is consumed, the event id is gone, and the user lands wherever the app happened to be instead of on the event they tapped.

There are two moments where navigating immediately is wrong. The first is when NavigationService is still null. The Main view is what assigns it, so there is probably a window during startup or activity re-creation where a notification is delivered before it exists. The second is while the app is asleep. OnSleep and OnResume are empty, so the handler has no idea whether the app is in the foreground. It pushes a page while the app is backgrounded, where page navigation is probably unreliable and at best invisible.

What I want is a small deferral. The handler always records the converted id in a static nullable int, pendingEventId. It only opens the event on the spot when NavigationService is non-null and the app is not sleeping. Otherwise the id waits. A new private static helper, OpenPendingEventAsync, opens it later. The helper returns at once when there is no pending id or no navigation service. Otherwise it takes the value, clears the field before navigating, and awaits HandleEventNotificationAsync inside its own try/catch that reports through Crashes.TrackError, matching the existing error handling. Clearing the id first means a page that throws is not retried on every later resume. The immediate path in the handler goes through the same helper, so there is one place that turns an id into navigation.

To know when to retry, I track a static isSleeping flag. OnSleep sets it to true. OnResume clears it and calls the helper, and OnStart does the same after AppCenter.Start. That last call matters in case a notification was stored before the handler's conditions were met. Both overrides are void, so they become async void to await the helper. That is the usual shape for lifecycle overrides. Because the helper catches everything itself, no exception escapes an async void method. Adding the async modifier does not change the override signature, so MainActivity's LoadApplication(new App()) and everything else that touches App stays as it is. The helper returns Task, so the file needs System.Threading.Tasks.

I considered a queue of all pending ids instead of a single slot. Opening several event pages in a row after a resume would be confusing, and the most recent notification is the one the user most likely tapped. So only the latest id is kept and a newer one overwrites an older one. I also considered making the handler wait or poll until NavigationService appears. Hooking the existing lifecycle overrides is simpler and does not leave a task spinning in the background.

The fields are static, like NavigationService, because the handler is attached only once per process under the !AppCenter.Configured guard. A second App instance created by the platform still shares the same pending state. That is right: the stored id outlives whichever App object was current when the notification came in.

The order of delivery on resume is not something I want to rely on. If the notification is delivered while isSleeping is still true, the id is stored and OnResume opens it. If OnResume runs first and the notification follows, the flag is already false and the handler opens it immediately. Either order ends with exactly one navigation, because the helper clears the slot before it navigates.

Behaviour for malformed payloads does not change. Convert.ToInt32 still runs inside the handler's try/catch, so a value that is not a number still throws and is reported, and in that case the pending slot is left untouched. The comment about a payload such as "42" opening event 42 stays accurate, so it remains. The NavigationService summary does become false, so it now says that an event named while the property is null is kept until the app starts or resumes.

Take a payload with EventId "42" delivered while NavigationService is null. Today the handler calls a method on a null reference, Crashes.TrackError records a NullReferenceException, and event 42 is never shown. With the new logic, pendingEventId becomes 42, the helper is not called, and on the next OnStart or OnResume with a navigation service present, HandleEventNotificationAsync(42) runs once and the slot goes back to null. Now take "42" and then "7" arriving while the app is asleep. Today the handler attempts two navigations in the background. With the new logic the slot ends at 7, and resuming opens only event 7.

A test should pin down several things. A notification received while sleeping opens nothing until OnResume, and then opens exactly that id once. A second resume opens nothing further. A notification arriving with NavigationService null is opened after OnStart once the service exists. A non-numeric EventId is reported and does not disturb an id already pending. An exception from HandleEventNotificationAsync is reported and leaves the slot empty.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using MiteMex.Mobile.Resx;
 using MiteMex.Mobile.Utils;
 using Microsoft.AppCenter;
@@ -22,10 +23,18 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Static so the push handler can reach it; if it is null when a notification arrives, the
-        /// exception is reported rather than thrown.
+        /// Static so the push handler can reach it; while it is null, an event named by a
+        /// notification is kept until the app starts or resumes.
         /// </summary>
         internal static NavigationService NavigationService { get; set; }
+
+        /// <summary>
+        /// Event named by the latest notification that could not be opened yet, because navigation
+        /// was not ready or the app was in the background. A newer notification replaces it.
+        /// </summary>
+        private static int? pendingEventId;
+
+        private static bool isSleeping;
 
         public App()
         {
@@ -50,7 +59,7 @@
             };
         }
 
-        protected override void OnStart()
+        protected override async void OnStart()
         {
             // Attaches the handler only while App Center is unconfigured, so a repeated start does
             // not add it twice.
@@ -64,7 +73,12 @@
                         {
                             // A payload value such as "42" opens event 42; a non-numeric value
                             // throws and is reported below.
-                            await NavigationService.HandleEventNotificationAsync(Convert.ToInt32(e.CustomData["EventId"]));
+                            pendingEventId = Convert.ToInt32(e.CustomData["EventId"]);
+
+                            if (NavigationService != null && !isSleeping)
+                            {
+                                await OpenPendingEventAsync();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -76,14 +90,44 @@
 
             AppCenter.Start("android=<android-app-secret>;ios=<ios-app-secret>",
                 typeof(Analytics), typeof(Crashes), typeof(Push));
+
+            isSleeping = false;
+            await OpenPendingEventAsync();
+        }
+
+        /// <summary>
+        /// Opens the event kept from a notification, if any, once navigation is available. The id
+        /// is cleared before navigating so a failure is reported once and not retried on every resume.
+        /// </summary>
+        private static async Task OpenPendingEventAsync()
+        {
+            if (pendingEventId == null || NavigationService == null)
+            {
+                return;
+            }
+
+            var eventId = pendingEventId.Value;
+            pendingEventId = null;
+
+            try
+            {
+                await NavigationService.HandleEventNotificationAsync(eventId);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         protected override void OnSleep()
         {
+            isSleeping = true;
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            isSleeping = false;
+            await OpenPendingEventAsync();
         }
     }
 }
